The contribution sub-type query object can only filter on one contribution type at a time. Loading the sub-types of several types, such as all types in a program, takes one query per type. It should be able to carry a list of type ids, the way it already carries a list of sub-type names.

Today the query object holds a single `_contributionTypeID`, starting at `Int32.MinValue` so that 0 stays an ordinary value. The only multi-valued criterion is `ContributionSubTypeNames`, an `ArrayList` that is null by default. A caller who wants the sub-types of types 3 and 7 has to set `ContributionTypeID = 3`, run the query, then set it to 7 and run it again. There is nowhere to say "any of these types".

The file already has a pattern for this in `ContributionSubTypeNames`. So I follow it with a `ContributionTypeIDs` property backed by an `ArrayList`, null by default, next to the single `ContributionTypeID`. I use `ArrayList` rather than a typed collection because it matches the existing list criterion and the `System.Collections` import that is already there. The code that turns these properties into SQL probably treats a null list as "no filter", the way it does for the names. Reusing the same null-versus-empty convention keeps that handling uniform.

Nothing existing changes. `ContributionTypeID` keeps its default and accessors, and the new list starts as null. Callers that never touch the list, such as the containing type query object that holds a `ContributionSubTypeQO`, build exactly the same criteria as before. Like the names list, the new list is untyped. It is up to the caller to put boxed ints in it, and the comment says so. Whether the data-access layer already reads the property, or still has to learn an IN clause on `contribution_sub_type.contribution_type_id`, is something I still have to check. A test should pin down that a fresh object returns null for `ContributionTypeIDs` and `Int32.MinValue` for `ContributionTypeID`. It should also check that a list assigned to the property comes back as the same instance.

As an example, after the change a caller can set `ContributionTypeIDs` to a list holding 3 and 7 and leave `ContributionTypeID` at `Int32.MinValue`, so one query object describes both types. A caller that sets only `ContributionTypeID = 3` sees the new property stay null, exactly as it would have before.

@@ -20,6 +20,12 @@
 		/// </summary>
 		int _contributionSubTypeID = Int32.MinValue;
 		int _contributionTypeID = Int32.MinValue;
+		/// <summary>
+		/// Untyped list of contribution type ids beside the single ContributionTypeID, so that one query
+		/// can cover several types. It is null by default, which differs from an empty list; callers are
+		/// expected to put int values in it.
+		/// </summary>
+		ArrayList _contributionTypeIDs = null;
 		string _contributionSubTypeName = null;
 		/// <summary>
 		/// Untyped list of names beside the single ContributionSubTypeName. It is null by default,
@@ -53,6 +59,15 @@
 		{
 			set{ _contributionTypeID = value; }
 			get{ return _contributionTypeID; }
+		}
+
+		/// <summary>
+		/// List of contribution_type_ids, matched against database field contribution_sub_type.contribution_type_id.
+		/// </summary>
+		public ArrayList ContributionTypeIDs
+		{
+			set { _contributionTypeIDs = value; }
+			get { return _contributionTypeIDs; }
 		}
 
 		/// <summary>
